An anchor cannot tell anyone who is sitting on it. The calls that announce a character entering or leaving an anchor are accepted and then have no effect, so nothing can avoid an occupied seat or react when one is taken or freed. Let other code ask an anchor who is on it and whether a given character could take it, and let it be notified of arrivals and departures. Repeated announcements must count once, destroyed characters must not keep a seat occupied, and the shared "no anchor" instance must never appear occupied or free to sit on.

`FireEnteredEvent` and `FireExitedEvent` are public, take the `Character2D` concerned, and have empty bodies. Whoever calls them hands over exactly the information needed to know who is on a seat, and the anchor throws it away. None of the public properties around `HasTapHandler` says anything about occupancy either, so other code could only find out by inspecting every character.

The cause is simply that the anchor has no state for its characters. The two methods are the natural place to fill that gap, because their names and parameters already describe the two transitions. I keep their signatures and their `void` return type, so every existing call compiles as before. Callers gain a side effect that only matters to code that asks for it.

The first decision is whether to store one character or several. One `Character2D` field would be shorter, but it makes the result depend on call order. If character B enters before character A has left, the field holds B, and A's late exit then either clears B's seat or needs a special case. A list has neither problem, because each exit removes only the character that left. It also lets the anchor report an overlap truthfully.

So I keep a private `List<Character2D>` named `_occupants` and expose it as `Occupants`, an `IReadOnlyList<Character2D>` in order of entry. `IsOccupied` is the short form for the common question. The list is a readonly field without `SerializeField`, so it is not saved with a scene or prefab, which is right for state that only has meaning while the world is running.

The question a seat picker really asks is slightly different from `IsOccupied`: can this particular character sit here? A character already on the anchor should get yes, otherwise it would be turned away from its own seat. `IsFreeFor` therefore ignores the character it is given and answers no if anybody else is there. With null it asks about nobody in particular, so any occupant makes the answer no.

`Invalid` needs care. It is one static instance, and its documentation says that a character holding it sits nowhere. `Character2D` does assign `Anchor2D.Invalid` to its `Anchor`, so an enter call on that instance is quite possible. If it recorded characters, everybody without a seat would pile up in one static list and "no anchor" would look occupied. `FireEnteredEvent` therefore returns early when `IsValid` is false, and `IsFreeFor` answers false there, because there is no seat to take. I extend the comment on `Invalid` to state this.

`IsValid` is also false for a destroyed anchor, and here entering and leaving should differ. Nobody should be recorded on a destroyed anchor, but a character that was on it when its furniture disappeared may still announce that it is leaving. `FireExitedEvent` therefore makes no validity check and relies on the list alone: if the character is not in it, nothing happens. That also covers `Invalid`, whose list stays empty.

The other lifetime problem is a character that is destroyed while seated and never announces an exit. Its reference would stay in the list and block the seat for good. Unity's `==` reports a destroyed object as equal to null, so `DropDestroyedOccupants` removes such entries with `RemoveAll`. It runs whenever `Occupants` is read and before a new arrival is recorded. `Character2D` is probably an `Entity` and so gets that operator, which is worth confirming.

I considered raising `OccupantExited` for those destroyed characters as well, and decided against it. The removal happens inside a property getter, and a getter that calls subscribers is an unpleasant surprise. Subscribers would also receive an object they can no longer use. The comment on the event says plainly that a destroyed character only stops being counted, so a listener that needs to be exact can read `IsOccupied` again.

Take an anchor that receives `FireEnteredEvent(a)` twice and then `FireExitedEvent(a)` once. Under the present lines, all three calls do nothing and nobody can observe them. Under the new ones, the first call puts `a` in the list and raises `OccupantEntered` once, and the second finds `a` there and returns. After the third, `OccupantExited` has been raised once, `Occupants.Count` is 0 and `IsOccupied` is false.

Now take the overlap: `a` enters, `b` enters, then `a` exits. After the second call `Occupants` holds `a` and `b` in that order, and `IsFreeFor(a)` is false because `b` is there too. After the exit only `b` remains, so `IsFreeFor(b)` is true, while `IsFreeFor(a)` and `IsFreeFor(null)` are both false. With a single field, the last step would have depended on how carefully the exit was written.

Both events are raised after the list has changed, so a handler that reads the anchor sees the new state. They pass the anchor along with the character, which lets one handler serve many seats. `Occupants` returns the live list instead of a copy, to avoid an allocation on each read. The price is that moving characters while looping over it would break the enumeration, and the property's comment warns about that.

What remains to be checked is the calling side. The anchor can only be as accurate as its announcements, so the code that changes a character's anchor has to call exit on the old one and enter on the new one. That is probably the `Anchor` setter in `Character2D`. I do not make the anchor refuse a second character, because today the enter call never rejects anyone. Whether to respect `IsFreeFor` is a decision for the code that chooses a seat.

Tests should pin down the double entry, the overlapping pair, and an exit by a character that never entered, which must raise nothing. They should also enter a character on `Invalid` and assert that `IsOccupied` and `IsFreeFor` are both false. One more should destroy a seated character and, once Unity treats it as null, assert that the seat is free again without `OccupantExited` having been raised. A last one should read `IsOccupied` inside each handler to fix the order of state change and notification.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Pz.Highrise.Economy;
 using Pz.Highrise.VirtualWorld.VfxBridge.Events;
@@ -97,6 +99,35 @@
 
 		public bool HasTapHandler => _tapHandler != null;
 
+		/// <summary>
+		/// Raised with the anchor and the character once a character has entered the anchor.
+		/// </summary>
+		public event Action<Anchor2D, Character2D> OccupantEntered;
+
+		/// <summary>
+		/// Raised with the anchor and the character once a character has left the anchor. A character
+		/// destroyed on the anchor without leaving raises nothing; it only stops being counted.
+		/// </summary>
+		public event Action<Anchor2D, Character2D> OccupantExited;
+
+		/// <summary>
+		/// The characters on the anchor, in the order they entered. This is a live view: copy it
+		/// before moving characters in a loop over it.
+		/// </summary>
+		public IReadOnlyList<Character2D> Occupants
+		{
+			get
+			{
+				DropDestroyedOccupants();
+				return _occupants;
+			}
+		}
+
+		/// <summary>
+		/// Whether any character is on the anchor; never true for Invalid.
+		/// </summary>
+		public bool IsOccupied => Occupants.Count > 0;
+
 		public Vector3 EnterPosition
 		{
 			get
@@ -123,12 +154,16 @@
 		private string _avatarAnimation = string.Empty;
 		private Vector3 _enterPosition = Vector3.zero;
 		private bool _isSit;
+		// A list, not a single character: when a seat changes hands, the next character may enter
+		// before the previous one has left.
+		private readonly List<Character2D> _occupants = new List<Character2D>();
 		private fbs.geometry.IsoDirection _direction = fbs.geometry.IsoDirection.South;
 		[SerializeField] private float _frontHeight;
 		[SerializeField] private float _backHeight;
 
 		/// <summary>
-		/// The anchor that stands for none: a character holding it sits nowhere.
+		/// The anchor that stands for none: a character holding it sits nowhere, so it never has
+		/// occupants and is never free to sit on.
 		/// </summary>
 		public static readonly Anchor2D Invalid = new Anchor2D();
 
@@ -136,6 +171,23 @@
 		/// A real anchor, neither Invalid nor destroyed.
 		/// </summary>
 		public bool IsValid => !ReferenceEquals(this, Invalid) && this != null;
+
+		/// <summary>
+		/// Whether the character could take this anchor: it is a real one and nobody else is on it.
+		/// A character already on the anchor does not block itself; with null, any occupant blocks.
+		/// </summary>
+		public bool IsFreeFor(Character2D character)
+		{
+			if (!IsValid)
+				return false;
+
+			foreach (var occupant in Occupants)
+			{
+				if (occupant != character)
+					return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Whether two anchors are the same one; all invalid anchors are the same.
@@ -242,12 +294,43 @@
 			handler.localScale = Vector3.one;
 		}
 
+		/// <summary>
+		/// Records the character as being on the anchor, then raises OccupantEntered. Entering again
+		/// without leaving changes nothing.
+		/// </summary>
 		public void FireEnteredEvent(Character2D character)
 		{
-		}
-
+			// Invalid is shared by every character without a seat, so it must record no one.
+			if (!IsValid || character == null)
+				return;
+
+			DropDestroyedOccupants();
+			if (_occupants.Contains(character))
+				return;
+
+			_occupants.Add(character);
+			OccupantEntered?.Invoke(this, character);
+		}
+
+		/// <summary>
+		/// Removes the character from the anchor, then raises OccupantExited. Nothing happens for a
+		/// character that is not on the anchor.
+		/// </summary>
 		public void FireExitedEvent(Character2D character)
 		{
+			// IsValid is not checked: a character may still leave an anchor destroyed under it.
+			if (!_occupants.Remove(character))
+				return;
+
+			OccupantExited?.Invoke(this, character);
+		}
+
+		/// <summary>
+		/// Forgets characters that were destroyed without leaving, so they do not block the seat.
+		/// </summary>
+		private void DropDestroyedOccupants()
+		{
+			_occupants.RemoveAll(occupant => occupant == null);
 		}
 	}
 
